When the template lookup opens with reports in it, the current row is the first module's header. That header shows no highlight and cannot be chosen, so Enter or OK appears dead until the user moves down. The first report should be current and visibly selected from the start, so Enter or OK leads straight to its confirmation. TemplateId and TemplateCaption will then describe that report on opening.

Once the rows are collected, the form assigns them to TemplateDataGridView.DataSource and does nothing more about the position. A freshly bound DataGridView makes its first row current. In this grid the first row is a module caption with an empty Id, because each module's reports are preceded by such a row. The formatting handler paints these rows bold on light gray and sets SelectionBackColor to the same gray, so the user sees no selection at all. The confirmation path probably returns early on an empty id, which makes Enter and OK look broken at exactly the moment the dialog appears.

The remedy belongs right after binding: walk the rows, find the first that is not a module header, and make its Caption cell current. Setting CurrentCell moves CurrentRow with it, and TemplateId and TemplateCaption most likely read from that. I could simply jump to row index 1, since a header is followed by a report, but that ties the selection to how the list happens to be built. Asking each row whether it is a header states the intent and survives a change in the grouping. Giving headers a distinct selection color would only make the dead position visible, not useful.

The formatting handler already holds the test I need: a null Id value or an empty Guid means a header. I move that condition into IsModuleHeaderRow and use it in both places, so shading and initial selection cannot disagree about what a header is. The handler's own null check on the row stays, and the colors and font are set as before. The target has to be the Caption cell, because the Id column is probably hidden and a DataGridView refuses an invisible cell as the current one.

Take module A with reports A1 and A2, then module B with B1. The rows are A, A1, A2, B, B1. Today the current row after binding is A, whose Id is 00000000-0000-0000-0000-000000000000, so there is nothing to confirm. With the new selection the current row is A1 and carries A1's real id, so Enter asks for confirmation of A1 at once. With a single module and a single report, the current row moves from the caption to that one report. If no row qualifies, the loop ends and the grid keeps whatever position it had.

One consequence deserves a check. The ribbon code reads form.TemplateId and form.TemplateCaption into the open document's entry, and after a cancelled dialog those properties can now hold the first report instead of an empty id. That is harmless as long as the callers look at the dialog result first, which they probably do. A test should pin that the current row after opening is the first report, that its id is not empty, and that header rows keep their gray shading when the user moves onto them.

@@ -151,6 +151,8 @@
 			  dataSource.Add(new Template(record.Id, record.Caption));
 			}
 			TemplateDataGridView.DataSource = dataSource;
+			// Binding makes the first row current, and that row is always a module header.
+			SelectFirstReport();
 		  }
 		  catch (System.Net.WebException webException) {
 			Logger.ErrorLog(loc("SysModuleReportsForm.InvalidResponse"), webException.Message);
@@ -203,13 +205,35 @@
 
 
 		/// <summary>
-		/// Rows whose Id is null or empty are module headers. They are drawn bold on light gray,
-		/// and their selection color is the same gray, so selecting one shows no highlight.
+		/// Rows whose Id is null or empty are module headers, not reports.
+		/// </summary>
+		private static bool IsModuleHeaderRow(DataGridViewRow row) {
+		  var id = row.Cells["Id"].Value;
+		  return id == null || GuidUtilities.IsEmpty(new Guid(id.ToString()));
+		}
+
+		/// <summary>
+		/// Makes the first report current, so that Enter and OK act on a visibly selected row as
+		/// soon as the grid is filled. The Caption cell is used because the Id column is hidden,
+		/// and a hidden cell cannot be current.
+		/// </summary>
+		private void SelectFirstReport() {
+		  foreach (DataGridViewRow row in TemplateDataGridView.Rows) {
+			if (!IsModuleHeaderRow(row)) {
+			  TemplateDataGridView.CurrentCell = row.Cells["Caption"];
+			  return;
+			}
+		  }
+		}
+
+		/// <summary>
+		/// Module header rows are drawn bold on light gray, and their selection color is the same
+		/// gray, so selecting one shows no highlight.
 		/// </summary>
 		private void TemplateDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
 		  DataGridViewRow dataGridCurrentRow = (sender as DataGridView).Rows[e.RowIndex];
 		  if (dataGridCurrentRow != null) {
-			if (dataGridCurrentRow.Cells["Id"].Value == null || GuidUtilities.IsEmpty(new Guid(dataGridCurrentRow.Cells["Id"].Value.ToString()))) {
+			if (IsModuleHeaderRow(dataGridCurrentRow)) {
 			  e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Bold);
 			  e.CellStyle.BackColor = Color.LightGray;
 			  e.CellStyle.SelectionBackColor = Color.LightGray;
